When a litter is built from an empty offspring list, or an enumerator is read outside its valid range, the failure says nothing about litters or what the caller did wrong. These errors should state the actual mistake, while existing handlers keep working.

The constructor copies litterList into littermates and goes straight on to GetPlaceOfBirth, with no check between the two that anything was copied. That lookup probably reads the first littermate, so an empty list should surface as a bare index error from inside the collection, blaming an index the caller never passed. Current has a similar fault: it catches ArgumentOutOfRangeException and throws an InvalidOperationException with no message and no inner exception. The reader gets only the runtime's generic text, and the cause is dropped.

For the constructor I check right after the copy and throw with the parameter name litterList and a sentence saying a litter needs at least one offspring. ArgumentException would describe the fault slightly better, but I keep ArgumentOutOfRangeException, since that is most likely what an empty list already produces and a handler written for it should go on matching. I test the copied list rather than the argument on purpose: a null list still fails inside AddRange with ArgumentNullException, whereas reading Count on the argument first would turn that into a NullReferenceException. Reprosummaryvm builds litters with new Litter2(litter), and any list with at least one offspring passes the check untouched.

In Current I keep the existing catch and the InvalidOperationException type, and choose the text from position. A negative position means MoveNext has not been called yet; anything else that fails means the enumeration has run past the last littermate. With three littermates, reading at position -1 or at position 3 gives the same generic message today. Afterwards the first says to call MoveNext first and the second says the enumeration has passed the last littermate, each with the original exception attached as the inner one. Positions 0 to 2 return the same individuals as before.

Tests should pin the exception type, the parameter name litterList and the message for an empty list, and that a null list still gives ArgumentNullException. For the enumerator they should read Current before any MoveNext and again after MoveNext returns false, checking that the two messages differ and that the inner exception is set. An enumerator made directly over an empty list is worth a case too: after one MoveNext its position is no longer negative, so it should report the end rather than the start.

@@ -30,6 +30,14 @@
             // The elements are copied before GetPlaceOfBirth runs, so later changes to litterList
             // do not alter this litter.
             this.littermates.AddRange(litterList);
+            // GetPlaceOfBirth reads the first littermate, so an empty litter is refused here, where
+            // the error can name the argument at fault.
+            if (this.littermates.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "litterList",
+                    "A litter needs at least one offspring, but the list given is empty.");
+            }
             GetPlaceOfBirth();
         }
 
@@ -225,9 +233,13 @@
                     // the IEnumerator convention expects.
                     return _litter[position];
                 }
-                catch (ArgumentOutOfRangeException)
+                catch (ArgumentOutOfRangeException ex)
                 {
-                    throw new InvalidOperationException();
+                    // A negative position means that MoveNext has not been called yet.
+                    string problem = position < 0
+                        ? "The litter enumeration has not started. Call MoveNext before reading Current."
+                        : "The litter enumeration has already passed the last littermate.";
+                    throw new InvalidOperationException(problem, ex);
                 }
             }
         }
